The main loop of the event dialog is hard to follow. Its switch over input events mixes one-line cases with long inline flows: the inbox with its popup callbacks, the trophy room with its overlay flag, the locked card tutorial. The rule that disarms play groups sits in one dense condition just above. Please restructure this so that the loop reads as plain routing and each longer flow can be read and changed by itself. Cases that end the loop must still end it. Nothing the player sees, and no order of steps, may change.

The loop in Run takes one input event at a time and decides what to do with it. Some cases are a single call followed by a break, like the shop case that yields OpenShopDialog or the play group case that yields PlayGroupClickedTask. Others carry their whole flow inline. So the same switch is both a routing table and the home of several unrelated procedures, and finding where one event is handled means scrolling past the internals of others.

The inbox case is the worst of these. It stops the message highlight, declares a local for a popup task, builds an Inbox with two anonymous callbacks that may assign that local, waits for the inbox to disappear and then waits for the popup if there is one. The callbacks and the wait depend on each other, but none of it matters to the loop. That local deserves a scope of its own, where it is obvious who writes it and who reads it.

The trophy room case is an oddity. Its own comment says the shop and trophy info dialogs follow the same pattern of raising and lowering UnderOtherDialog, yet the trophy room keeps its copy in the switch. I want it in a method next to ShowTrophyInfoDialog, so someone who changes how that flag behaves has a better chance of seeing the related places together.

The disarm rule is short but dense. One condition asks whether the group is armed, whether it is already in BackToCompleted, and whether the event is something other than a click on that very group, with two negations around a pattern match. I prefer to skip groups that are not armed or are already going back, then compute a boolean named for what it means, ownButtonClicked, and disarm when it is false.

Take group A armed and a click on group B. Today the armed test passes for A, the state is not BackToCompleted, and the competition comparison fails, so A has its timer stopped and goes to BackToCompleted with false. In the new method A is not skipped, ownButtonClicked is false, and the same two calls run. If the click is on A itself, today the last part of the condition is false and A stays armed; in the new form ownButtonClicked is true and nothing is called. An event that is not a PlayGroupButtonClicked leaves ownButtonClicked false, so an armed group is disarmed, as now.

The new method takes the event as object. I do not want to tie it to the queue's element type, and all it does with the value is test it against PlayGroupButtonClicked. It stays an ordinary void method, not a coroutine, because nothing in it waits. It runs at the same point, directly before the switch, so an armed group is already released when the handler for the new event starts.

The tempting alternative is to go all the way and move the entire switch into one dispatch coroutine. That breaks on the transits. After the passport transit, yield break ends Run, which is the point of it. Inside a nested IEnumerator<object> the same statement would only end that nested coroutine, and the loop would carry on reading events for a dialog that is being left. An iterator cannot return a result either, so I would need a field or a callback just to say that the loop should stop. Keeping the transit cases in Run is simpler, and I want the comment there to say why they stay, so nobody tidies them away later.

A second alternative is a table from event type to handler. It would hide the pattern matching the switch does well, such as binding clickedPlayGroup, and would still need a special path for the transits. The switch is fine as a router once its cases are short.

Not every case needs a method. The reward info and infographics cases create a dialog, hold it in a local and wait for it to disappear. That reads well as one expression, so a separate method would only add a hop. The play case is similar: the level id is just the count of entries in Levels, and it can go straight into the call. With three entries the id passed is 3 before and after. I keep the comment on that number, since it is the one thing there that is not obvious.

For the inbox I keep the callbacks exactly as they are. The second one shows a popup only when Total minus Gold is not zero: Total 60 with Gold 50 leaves 10 and stores a popup task, while Total 50 with Gold 50 leaves 0 and stores nothing. The first one acts for any resource type other than the default. If both fire, the later assignment wins. That may be worth a look some day, but changing which popups are awaited would alter what the player sees, so it does not belong in this work.

One thing to be careful about is that the body of an iterator method does not run when it is called, only when it is first advanced. StopHighlight therefore moves from the loop body to the first step of the nested coroutine. The call is yielded immediately and nothing stands between the two, so the order of steps is unchanged. The loop already yields nested coroutines of this shape for the shop and for play groups, so I expect no new timing behaviour; whether the task runner enters a nested coroutine within the same frame should still be checked, and it is probably so. The same reasoning covers the trophy room and the locked card tutorial, whose subscriptions and texts stay as they are.

From the outside nothing moves. The dialog constructs this controller with itself and yields Run, and that needs no change: Run keeps its name, its signature and its return type. The new methods are private. The comment at the top of the file should say which events are handled in the loop and where the longer flows live, because that split is the rule I want the next person to follow when adding an event.

If tests are written around this, the disarm rule deserves the most attention: an armed group with a click on itself, on another group and on an unrelated button, and a group already in BackToCompleted, which must be left alone. For the inbox, the two totals above pin down when a popup is awaited. For the trophy room, UnderOtherDialog should be true after the show and false after the hide. The last case I would pin is that Run finishes after a passport transit, since that is the behaviour a careless extraction would break.

I leave the default case and the handling of an offline passport where they are. The offline branch shows an alert and breaks out of the switch, while the online branch leaves the loop, and the two are easier to compare side by side. The result is a switch where a case is either a short call or one of the transits, with the detail a single jump away.

@@ -4,7 +4,8 @@
  * flag reports whether an event is in progress. HandlingFlowEvent, set by flow events, makes the
  * loop drop both queues. Play groups use a tap-to-play scheme: the first tap arms a timer, a
  * second tap runs the completion sequence, and any other input disarms armed groups. Transitions
- * to the passport or the global map end the loop.
+ * to the passport or the global map end the loop, so they are handled inside Run itself. Longer
+ * flows for the other input events live in their own methods, and Run only routes to them.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -96,46 +97,12 @@
 				}
 				dialog.HandlingEvent = true;
 				dialog.AnyInputEventWasHandled = true;
-				// Any input except a click on a group's own button disarms that group. With group
-				// A armed, a click on group B returns A to BackToCompleted and then handles B.
-				foreach (PlayGroup.PlayGroup playGroup in userInterface.PlayGroups)
-				{
-					if (playGroup.IsTapToPlayActive && playGroup.State != State.BackToCompleted && (!(inputEvent is PlayGroupButtonClicked playGroupButtonClicked) || !(playGroupButtonClicked.Competition == playGroup.Competition)))
-					{
-						playGroup.StoptTapToPlayTimer();
-						playGroup.SetState(State.BackToCompleted, false);
-					}
-				}
+				DisarmPlayGroups(inputEvent);
 				switch (inputEvent)
 				{
 				case MessageClicked _:
-				{
-					userInterface.BottomHud.Message.StopHighlight();
-					Lime.Task waitingTask = null;
-					// Each Inbox callback may store a popup task, which is awaited after the inbox
-					// closes. The second callback fires the popup only for non-gold resources:
-					// Total 60 with Gold 50 shows it, Total 50 with Gold 50 does not. A later
-					// callback overwrites an earlier task.
-					yield return new Inbox(null, delegate(ResourceBuildingType resourceType)
-					{
-						if (resourceType != default(ResourceBuildingType))
-						{
-							City currentCity = The.Progress.GetCurrentCity(null);
-							waitingTask = PopupTip.Show(currentCity.GetGiftAlertMessage());
-						}
-					}, null, null, delegate(City city, Resources resources)
-					{
-						if (resources.Total - resources.Gold != 0)
-						{
-							waitingTask = PopupTip.Show(city.GetGiftAlertMessage());
-						}
-					}).WaitForDisappear();
-					if (waitingTask != null)
-					{
-						yield return waitingTask.WaitTask();
-					}
-					break;
-				}
+					yield return ShowInbox();
+					break;
 				// In a C# switch, default is taken only when no case matches, whatever its
 				// position.
 				default:
@@ -148,7 +115,9 @@
 						break;
 					}
 					yield return GummyOlympicsDialog.TransitToPassport(dialog);
-					// After a transit, yield break ends Run, so no further events are read.
+					// After a transit, yield break ends Run, so no further events are read. Transit
+					// cases have to stay in this switch: in a nested coroutine, yield break would
+					// end only that coroutine and the loop would go on.
 					yield break;
 				case ShopClicked _:
 					yield return OpenShopDialog();
@@ -164,41 +133,19 @@
 					yield return GummyOlympicsDialog.TransitToGlobalMap(dialog);
 					yield break;
 				case PlayButtonClicked _:
-				{
 					// The level id is the number of entries in Levels, so with three entries the
 					// id is 3.
-					int id = dialog.Event.Progress.Data.CityData.Levels.Count;
-					yield return GummyOlympicsDialog.PlayButtonClicked(dialog, id);
-					break;
-				}
+					yield return GummyOlympicsDialog.PlayButtonClicked(dialog, dialog.Event.Progress.Data.CityData.Levels.Count);
+					break;
 				case MainRewardInfoButtonClicked _:
-				{
-					GummyOlympicsRewardInfo gummyOlympicsRewardInfo = GummyOlympicsDialog.CreateEventRewardInfoDialog(dialog);
-					yield return gummyOlympicsRewardInfo.WaitForDisappear();
-					break;
-				}
+					yield return GummyOlympicsDialog.CreateEventRewardInfoDialog(dialog).WaitForDisappear();
+					break;
 				case InfographicsButtonClicked _:
-				{
-					InfographicsDialog infographicsDialog = GummyOlympicsDialog.CreateInfographicsDialog(dialog);
-					yield return infographicsDialog.WaitForDisappear();
-					break;
-				}
+					yield return GummyOlympicsDialog.CreateInfographicsDialog(dialog).WaitForDisappear();
+					break;
 				case TrophyRoomButtonClicked _:
-				{
-					GummyOlympicsTrophyRoomDialog trophyRoomDialog = new GummyOlympicsTrophyRoomDialog(dialog.Event);
-					// UnderOtherDialog is true from after the dialog shows until it is hidden; the
-					// shop and trophy info dialogs follow the same pattern.
-					trophyRoomDialog.OnAfterShow += delegate
-					{
-						dialog.UnderOtherDialog = true;
-					};
-					trophyRoomDialog.Hidden += delegate
-					{
-						dialog.UnderOtherDialog = false;
-					};
-					yield return trophyRoomDialog.WaitForDisappear();
-					break;
-				}
+					yield return ShowTrophyRoomDialog();
+					break;
 				case PlayGroupButtonClicked clickedPlayGroup:
 					yield return PlayGroupClickedTask(clickedPlayGroup.Competition);
 					break;
@@ -209,16 +156,8 @@
 					yield return ShowTrophyInfoDialog(competition);
 					break;
 				case LockButtonClicked _:
-				{
-					TutorialInfo info = new TutorialInfo
-					{
-						Text = "[30924]Complete the previous stage to unlock this card",
-						CloseMode = TutorialCloseMode.TapAnywhere
-					};
-					TutorialScene waitTutorialScene = dialog.ShowTutorialScene(info, dialog.City);
-					yield return waitTutorialScene.WaitForDisappear();
-					break;
-				}
+					yield return ShowLockedCardTutorial();
+					break;
 				}
 			}
 			// After handling an event, the loop checks the queues again without waiting. Only idle
@@ -231,9 +170,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Any input except a click on a group's own button disarms that group. With group A armed, a
+	/// click on group B returns A to BackToCompleted before B is handled.
+	/// </summary>
+	private void DisarmPlayGroups(object inputEvent)
+	{
+		foreach (PlayGroup.PlayGroup playGroup in userInterface.PlayGroups)
+		{
+			if (!playGroup.IsTapToPlayActive || playGroup.State == State.BackToCompleted)
+			{
+				continue;
+			}
+			bool ownButtonClicked = inputEvent is PlayGroupButtonClicked clicked && clicked.Competition == playGroup.Competition;
+			if (!ownButtonClicked)
+			{
+				playGroup.StoptTapToPlayTimer();
+				playGroup.SetState(State.BackToCompleted, false);
+			}
+		}
+	}
+
 	private IEnumerator<object> Intro()
 	{
 		yield return userInterface.Show();
+	}
+
+	private IEnumerator<object> ShowInbox()
+	{
+		userInterface.BottomHud.Message.StopHighlight();
+		Lime.Task waitingTask = null;
+		// Each Inbox callback may store a popup task, which is awaited after the inbox closes. The
+		// second callback fires the popup only for non-gold resources: Total 60 with Gold 50 shows
+		// it, Total 50 with Gold 50 does not. A later callback overwrites an earlier task.
+		yield return new Inbox(null, delegate(ResourceBuildingType resourceType)
+		{
+			if (resourceType != default(ResourceBuildingType))
+			{
+				City currentCity = The.Progress.GetCurrentCity(null);
+				waitingTask = PopupTip.Show(currentCity.GetGiftAlertMessage());
+			}
+		}, null, null, delegate(City city, Resources resources)
+		{
+			if (resources.Total - resources.Gold != 0)
+			{
+				waitingTask = PopupTip.Show(city.GetGiftAlertMessage());
+			}
+		}).WaitForDisappear();
+		if (waitingTask != null)
+		{
+			yield return waitingTask.WaitTask();
+		}
 	}
 
 	private IEnumerator<object> OpenShopDialog(ShopPages? requestedPage = null)
@@ -257,6 +244,22 @@
 		yield return shopDialog.WaitTillClosed();
 	}
 
+	private IEnumerator<object> ShowTrophyRoomDialog()
+	{
+		GummyOlympicsTrophyRoomDialog trophyRoomDialog = new GummyOlympicsTrophyRoomDialog(dialog.Event);
+		// UnderOtherDialog is true from after the dialog shows until it is hidden; the shop and
+		// trophy info dialogs follow the same pattern.
+		trophyRoomDialog.OnAfterShow += delegate
+		{
+			dialog.UnderOtherDialog = true;
+		};
+		trophyRoomDialog.Hidden += delegate
+		{
+			dialog.UnderOtherDialog = false;
+		};
+		yield return trophyRoomDialog.WaitForDisappear();
+	}
+
 	private IEnumerator<object> ShowTrophyInfoDialog(string competition)
 	{
 		GummyOlympicsTrophyInfoDialog trophyInfoDialog = new GummyOlympicsTrophyInfoDialog(dialog.Event, competition);
@@ -269,6 +272,17 @@
 			dialog.UnderOtherDialog = false;
 		};
 		yield return trophyInfoDialog.WaitForDisappear();
+	}
+
+	private IEnumerator<object> ShowLockedCardTutorial()
+	{
+		TutorialInfo info = new TutorialInfo
+		{
+			Text = "[30924]Complete the previous stage to unlock this card",
+			CloseMode = TutorialCloseMode.TapAnywhere
+		};
+		TutorialScene waitTutorialScene = dialog.ShowTutorialScene(info, dialog.City);
+		yield return waitTutorialScene.WaitForDisappear();
 	}
 
 	private IEnumerator<object> PlayGroupClickedTask(string competition)
